Code holding a notifications request has no way to ask which notifications were registered from a given moment on. Each consumer has to loop over the data and remember how an unset register date looks. Offer that selection directly, leaving undated notifications out, without altering the serialized data.

NotificationsRequest carries its entities in Data, a plain array with no initializer, and offers nothing beyond the property. Each entity has a registerDate that starts at DateTimeOffset.MinValue, and the comment above it says an unset date is recognized by comparing against that value. So anyone wanting recent notifications has to write the loop, cope with Data being null and know the sentinel. The last part is easy to miss, because a bare date comparison looks complete and works for most inputs.

I put the selection on the request, since it owns the array, and the question of whether a date was set on the entity, since it owns the sentinel. HasRegisterDate is a method rather than a read-only property: these classes are probably serialized as they stand, and a new public property could show up in the payload. Making registerDate nullable would express the absence better, but it changes the type for everyone who reads it. Returning an array keeps the result the same type as Data, and Array.FindAll needs only the System namespace that Array shares with DateTimeOffset.

Take three entities dated 1 March 2024, 10 March 2024 and unset, all at offset zero. Today the request can only hand back all three. Asking for those since 10 March 2024 at midnight gives just the second if it is stamped exactly then, because the lower bound is inclusive. Asking since DateTimeOffset.MinValue gives the first two: a plain comparison would let the undated one through there, as MinValue is equal to itself, so the separate check matters.

DateTimeOffset compares instants, so differing offsets need no conversion. A null Data yields an empty array, and null entries inside it are skipped. Data itself is neither reordered nor modified. Tests should pin down the inclusive bound, the undated entity with a MinValue argument, the preserved order, and the null Data case.

@@ -32,6 +32,19 @@
         public string code { get; set; }
         public string Message { get; set; }
         public NotificationsEntity[] Data { get; set; }
+
+        /// <summary>
+        /// Entities registered at or after the given moment, in the order of Data.
+        /// Entities without a register date are left out; a null Data gives an empty array.
+        /// </summary>
+        public NotificationsEntity[] GetRegisteredSince(DateTimeOffset since)
+        {
+            if (Data == null)
+            {
+                return new NotificationsEntity[0];
+            }
+            return Array.FindAll(Data, entity => entity != null && entity.HasRegisterDate() && entity.registerDate >= since);
+        }
     }
 
     public class NotificacionActivity
@@ -80,6 +93,14 @@
         /// </summary>
         public DateTimeOffset registerDate { get; set; } = DateTimeOffset.MinValue;
 
+        /// <summary>
+        /// A method rather than a property, so that serializers do not write it out.
+        /// </summary>
+        public bool HasRegisterDate()
+        {
+            return registerDate != DateTimeOffset.MinValue;
+        }
+
         
         public object page { get; set; } = null;
 
